Records linked to a sales contract can't be asked for in a uniform way. Cost, FAF, tranche and edition lookups only accept a contract id. Contract details, customer orders, supplier orders, customer invoices and customer-order details only accept a loaded Contrat_Vente. A screen holding just an id has to fetch the whole contract before it can list its orders.

Every lookup of records linked to a contract should accept either an id or a contract, under its present method name. Requested addresses, results and the treatment of a missing contract must stay as they are today.

The lookups of records linked to a contract fall into two groups that do not match. GetForEditionAsync, GetAllCout_SupplementairesAsync, GetAllFAFsAsync, GetAllTranchesAsync and the light last-version lookup take a long?. GetDetails_Contrat_VenteAsync, GetCommande_ClientsAsync, GetCommande_FournisseursAsync, GetFacture_ClientsAsync and GetDetails_Commande_ClientAsync take a Contrat_Vente. Nothing in the records explains the split, so a caller has to remember which method wants which argument.

The entity-only group is the more awkward one. Each of those methods reads a single thing from the contract, its Identifiant, and writes it into the path. The rest of the object never reaches the server. A caller that holds only an id must still obtain a Contrat_Vente, or build a hollow one, just to have that number read back out of it.

The id-only group has the milder, opposite problem: a caller with a loaded contract has to unwrap it and handle null itself. The last-version detail lookup already shows the answer, since its Contrat_Vente version hands item?.Identifiant to a long? overload of the same name. I want the whole family to follow that pattern, with the id version doing the request and the entity version being a one-line delegation.

Doing this naively would double the number of hand-written paths. The expression is already repeated in two spellings, one with GetValueOrDefault on a nullable id and one with item?.Identifiant ?? 0, and both yield ApiItemName, a slash, the id and then the trailing part. I therefore put that composition into one private method, CheminPourContrat, and let every id overload use it. The entity overloads build no path at all.

I keep CheminPourContrat to returning a string. A generic private method that also made the call would be shorter at each call site, but it would have to repeat whatever type constraints GetListOnlyIfConnectedAndItemNotNull puts on its element type, and those still have to be checked. Returning only the path leaves each call naming its element type exactly as it does now, and the helper keeps being called with a path, an item and this.

Take contract 12 and its FAFs. Today GetAllFAFsAsync(12) concatenates ApiItemName, "/", "12" and "/AllFAFs", giving ApiItemName + "/12/AllFAFs". With the new code CheminPourContrat(12, "AllFAFs") joins ApiItemName, "/", "12", "/" and "AllFAFs", which is the same string. The item argument is still the nullable holding 12. A loaded contract whose Identifiant is 12 now reaches the same request through the entity overload.

For customer orders, a Contrat_Vente with Identifiant 7 gives ApiItemName + "/7/Commande_Clients" today, while passing the number 7 does not compile because there is no overload for it. Afterwards the entity version passes 7 to the id version, which produces that same path, and a caller holding only 7 can call it directly.

A missing contract needs care, because two separate things happen to it. The path gets 0 in place of the id, and a null goes to the helper as the item. The helper's name says it acts only when the item is not null, so that null is probably what prevents a request to "/0/Commande_Clients". With the new code item?.Identifiant on a null contract gives a null long?, the path still gets 0, and the null long? is what the helper receives. If I passed the defaulted 0 as the item instead, that protection would be lost, so each id overload hands over the nullable untouched.

A contract that exists but has Identifiant 0, such as one that has not been saved, must not be confused with a missing one. Today the object is non-null and the path contains 0. After the change the id is 0 but the nullable has a value, so the item is still non-null and the path is the same. This relies on Identifiant being a plain long, which it probably is; if it were nullable, a contract without an id would begin to count as missing, so its declaration is worth a glance.

For the five entity lookups, the helper now receives a boxed id where it used to receive the Contrat_Vente. The cost, FAF, tranche and edition lookups already pass it a nullable id through the same parameter, so the type is accepted. If the helper looked at anything beyond null on that object the difference would matter, but its name and the way it is called suggest that it does not.

I considered giving the id versions names of their own. That would avoid one small side effect of overloading: a call that passes a bare null literal becomes ambiguous between long? and Contrat_Vente and has to cast it. A literal null asks for nothing useful, whereas distinct names would break with the pair that already exists for the last version. A variable of either type, even when it holds null, still resolves without trouble.

Existing callers keep what they have. The program reaches this store through the Contrat_VenteDataStore property of its data access service, backed by a Lazy instance built with the parameterless constructor, and neither of those is affected. All the present signatures remain, with their return types. Because the class is partial, I should also check that no other part of it already declares one of the new overloads.

Some comments have to follow the code. The one above GetForEditionAsync explains GetValueOrDefault, which moves into CheminPourContrat, and the one above GetDetails_Contrat_VenteAsync says that the contract object itself goes to the helper, which stops being true. The remark about the two All* methods that come next also needs new wording once overloads sit between them. The overview at the top should say that linked records are looked up by id and where that id is placed.

A test should pin the path and the item for each pair. With id 7 and with a contract whose Identifiant is 7, both overloads should ask for the same address and read back the same element type. The light lookup deserves its own case, because its trailing part spans several segments, "Detail_Contrat_Vente/Last_Version/Light". With a null contract and a null id, the item handed on should be null, and with an unsaved contract it should be 0 and not null. Those last two cases are the ones a later simplification is most likely to break.

@@ -2,8 +2,10 @@
  * Builds REST paths under ApiItemName for Contrat_Vente records and the records linked to them,
  * then passes each path with this store to one of the static BaseDataStoreCloud helpers.
  * GetListOnlyIfConnectedAndItemNotNull is used when a contract or nullable id is given, and
- * GetListOnlyIfConnected or GetItemOnlyIfConnected otherwise. Ids usually go in as the segment
- * right after ApiItemName; the customer-order lookup puts its id last instead. Date ranges are
+ * GetListOnlyIfConnected or GetItemOnlyIfConnected otherwise. Records linked to a contract are
+ * looked up by the contract's id, which CheminPourContrat writes as the segment right after
+ * ApiItemName; the overloads taking a Contrat_Vente only hand its id to the matching id overload.
+ * The customer-order lookup puts its id last instead. Date ranges are
  * turned into path segments by DateTimeConverter.ConvertForUrlWithoutTime.
  */
 using System;
@@ -33,44 +35,91 @@
         }
 
         /// <summary>
-        /// GetValueOrDefault writes a null contract id as 0, while the nullable itself is passed as
-        /// the item argument, e.g. 12 gives ApiItemName + "/12/ForEdition".
+        /// Builds the path of the records linked to one contract: ApiItemName, the contract id, then
+        /// the given segments, e.g. 12 and "AllFAFs" give ApiItemName + "/12/AllFAFs". A null id is
+        /// written as 0 so the path can always be built; callers must still pass the nullable
+        /// itself, not the 0, to the BaseDataStoreCloud helper as the item argument.
+        /// </summary>
+        private string CheminPourContrat(long? contrat, string segments)
+        {
+            return ApiItemName + "/" + contrat.GetValueOrDefault().ToString() + "/" + segments;
+        }
+
+        /// <summary>
+        /// Contract 12 gives ApiItemName + "/12/ForEdition"; the nullable id itself is passed as
+        /// the item argument.
         /// </summary>
         public async Task<IEnumerable<Contrat_VenteForEdition>> GetForEditionAsync(long? contratvente)
         {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Contrat_VenteForEdition>
-                 (ApiItemName + "/" + contratvente.GetValueOrDefault().ToString()+"/ForEdition", contratvente, this);
+                 (CheminPourContrat(contratvente, "ForEdition"), contratvente, this);
+        }
+        /// <summary>
+        /// Delegates to the id overload; a null item yields a null id there.
+        /// </summary>
+        public async Task<IEnumerable<Contrat_VenteForEdition>> GetForEditionAsync(Contrat_Vente item)
+        {
+            return await GetForEditionAsync(item?.Identifiant);
         }
         /// <summary>
         /// This follows the same pattern as GetForEditionAsync, differing only in the trailing
-        /// segment and the element type read back; the two All* methods after it do the same.
+        /// segment and the element type read back; the other All* id lookups do the same.
         /// </summary>
         public async Task<IEnumerable<Vue_Cout_Supplementaire_List>> GetAllCout_SupplementairesAsync(long? contratvente)
         {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Cout_Supplementaire_List>
-                 (ApiItemName + "/" + contratvente.GetValueOrDefault().ToString()+"/AllCout_Supplementaires", contratvente, this);
+                 (CheminPourContrat(contratvente, "AllCout_Supplementaires"), contratvente, this);
+        }
+        /// <summary>
+        /// Delegates to the id overload; a null item yields a null id there.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Cout_Supplementaire_List>> GetAllCout_SupplementairesAsync(Contrat_Vente item)
+        {
+            return await GetAllCout_SupplementairesAsync(item?.Identifiant);
         }
         public async Task<IEnumerable<Vue_FAF_List>> GetAllFAFsAsync(long? contratvente)
         {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_FAF_List>
-                 (ApiItemName + "/" + contratvente.GetValueOrDefault().ToString()+"/AllFAFs", contratvente, this);
+                 (CheminPourContrat(contratvente, "AllFAFs"), contratvente, this);
+        }
+        /// <summary>
+        /// Delegates to the id overload; a null item yields a null id there.
+        /// </summary>
+        public async Task<IEnumerable<Vue_FAF_List>> GetAllFAFsAsync(Contrat_Vente item)
+        {
+            return await GetAllFAFsAsync(item?.Identifiant);
         }
         public async Task<IEnumerable<Vue_Tranche_List>> GetAllTranchesAsync(long? contratvente)
         {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Tranche_List>
-                 (ApiItemName + "/" + contratvente.GetValueOrDefault().ToString()+"/AllTranches", contratvente, this);
+                 (CheminPourContrat(contratvente, "AllTranches"), contratvente, this);
+        }
+        /// <summary>
+        /// Delegates to the id overload; a null item yields a null id there.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Tranche_List>> GetAllTranchesAsync(Contrat_Vente item)
+        {
+            return await GetAllTranchesAsync(item?.Identifiant);
         }
 
 
         
         /// <summary>
-        /// item?.Identifiant ?? 0 turns a null contract into id 0 so the path can still be built,
-        /// and the contract object, not its id, goes to the helper as the item argument.
+        /// Delegates to the id overload. A null contract yields a null id, whereas an unsaved
+        /// contract with id 0 still counts as a contract there.
         /// </summary>
         public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> GetDetails_Contrat_VenteAsync(Contrat_Vente item) 
         {
+            return await GetDetails_Contrat_VenteAsync(item?.Identifiant);
+        }
+        /// <summary>
+        /// Contract 7 gives ApiItemName + "/7/Detail_Contrat_Vente"; the nullable id itself is
+        /// passed as the item argument.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> GetDetails_Contrat_VenteAsync(long? contrat)
+        {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>
-                (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + @"/Detail_Contrat_Vente", item, this); 
+                (CheminPourContrat(contrat, "Detail_Contrat_Vente"), contrat, this);
         }
         /// <summary>
         /// Delegates to the id overload; a null item yields a null id there, which that overload
@@ -88,12 +137,19 @@
 		public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> GetDetails_Contrat_VenteOfLastVersionAsync(long? contrat)
 		{
 			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>
-	            (ApiItemName + "/" + contrat.GetValueOrDefault().ToString() + @"/Detail_Contrat_Vente/Last_Version", contrat, this);
+	            (CheminPourContrat(contrat, "Detail_Contrat_Vente/Last_Version"), contrat, this);
 		}
 		public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List_Light>> GetDetails_Contrat_VenteOfLastVersionLightAsync(long? contrat)
 		{
 			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List_Light>
-	            (ApiItemName + "/" + contrat.GetValueOrDefault().ToString() + @"/Detail_Contrat_Vente/Last_Version/Light", contrat, this);
+	            (CheminPourContrat(contrat, "Detail_Contrat_Vente/Last_Version/Light"), contrat, this);
+		}
+		/// <summary>
+		/// Delegates to the id overload; a null item yields a null id there.
+		/// </summary>
+		public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List_Light>> GetDetails_Contrat_VenteOfLastVersionLightAsync(Contrat_Vente item)
+		{
+			return await GetDetails_Contrat_VenteOfLastVersionLightAsync(item?.Identifiant);
 		}
 
 
@@ -112,18 +168,42 @@
 
         public async Task<IEnumerable<Vue_Commande_Client_List>> GetCommande_ClientsAsync(Contrat_Vente item)
         {
-           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>                
-               (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + @"/Commande_Clients", item, this); 
+           return await GetCommande_ClientsAsync(item?.Identifiant);
+        }
+        /// <summary>
+        /// Customer orders of a contract known only by its id, e.g. 7 gives
+        /// ApiItemName + "/7/Commande_Clients".
+        /// </summary>
+        public async Task<IEnumerable<Vue_Commande_Client_List>> GetCommande_ClientsAsync(long? contrat)
+        {
+           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Client_List>
+               (CheminPourContrat(contrat, "Commande_Clients"), contrat, this);
         }
         public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(Contrat_Vente item)
         {
-           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>                
-               (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + @"/Commande_Fournisseurs", item, this); 
+           return await GetCommande_FournisseursAsync(item?.Identifiant);
+        }
+        /// <summary>
+        /// Supplier orders of a contract known only by its id, e.g. 7 gives
+        /// ApiItemName + "/7/Commande_Fournisseurs".
+        /// </summary>
+        public async Task<IEnumerable<Vue_Commande_Fournisseur_List>> GetCommande_FournisseursAsync(long? contrat)
+        {
+           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Commande_Fournisseur_List>
+               (CheminPourContrat(contrat, "Commande_Fournisseurs"), contrat, this);
         }
         public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacture_ClientsAsync(Contrat_Vente item)
         {
-           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>                
-               (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + @"/Facture_Clients", item, this); 
+           return await GetFacture_ClientsAsync(item?.Identifiant);
+        }
+        /// <summary>
+        /// Customer invoices of a contract known only by its id, e.g. 7 gives
+        /// ApiItemName + "/7/Facture_Clients".
+        /// </summary>
+        public async Task<IEnumerable<Vue_Facture_Client_List>> GetFacture_ClientsAsync(long? contrat)
+        {
+           return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Facture_Client_List>
+               (CheminPourContrat(contrat, "Facture_Clients"), contrat, this);
         }
 
         /// <summary>
@@ -137,8 +217,16 @@
 
         public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetails_Commande_ClientAsync(Contrat_Vente item)
         {
+            return await GetDetails_Commande_ClientAsync(item?.Identifiant);
+        }
+        /// <summary>
+        /// Customer-order details of a contract known only by its id; the id here is the
+        /// contract's, not the order's, e.g. 7 gives ApiItemName + "/7/Details_Commande_Client".
+        /// </summary>
+        public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetails_Commande_ClientAsync(long? contrat)
+        {
             return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>
-                (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString() + @"/Details_Commande_Client", item, this); 
+                (CheminPourContrat(contrat, "Details_Commande_Client"), contrat, this);
         }
 		/// <summary>
 		/// Client and both dates go in as ordered path segments: client, start, end. This returns
